In the parameter list, the only sign that a row is selected is the tick in its check box. The border, the code and the picker area look the same either way, so a technician who scrolls through the list can easily overlook a selected parameter. A selected row should stand out: its border and code take the platform accent colour, and the word "Selected" appears beside the picker, so that colour is not the only cue. The marking must follow the check box both ways, and unselected rows must look as they do now.

The row template gives the selected state of a parameter exactly one visual outlet. The check box has its `IsCheckedProperty` bound to `ValueChanged`, and no other control in the template reacts to the result. The picker below is bound to `CurrentValue` and shows the same thing whether the row is ticked or not. To find the selected rows, a technician has to look at the check box of each one.

Two example items make this concrete. Item A has `ValueChanged` true and `CurrentValue` "False", and item B has `ValueChanged` false and `CurrentValue` "False". Today both rows show "False" in the picker, and they differ only in the tick. With the new code, row A also has a border and a code label in `Color.Accent`, and the word "Selected" stands to the right of its picker. Row B gets none of these.

The first decision is what the marking should listen to. Binding it to `ValueChanged` on the item looks obvious, but it would work only if the item announces every change of that property, and I would have to check that in the item class. The check box itself is a safer source. `IsChecked` is a bindable property, so it announces its changes whether they come from a tap or from the binding. Following it also guarantees that the tick and the marking cannot disagree, because the marking is derived from the tick.

The second decision is where the reaction lives. `EMS_CheckBox_CheckedChanged` already runs on each change, so it could set the colours. It receives only the check box as its sender, however, so it would have to walk up and down the visual tree to reach the frame, the code label and the picker's grid. That would tie the handler to the nesting of the template. Inside the template factory all of these controls are local variables, so the connection can be made directly there.

A `DataTrigger` fits this well. It applies a setter while its binding has a given value and takes the setter back when the value changes, so I do not need a separate branch for the unticked state. This matters for the code label, whose normal text colour probably comes from a shared style. I neither want to repeat that colour in this class nor guess it. The trigger restores whatever the label had before.

Three elements need the same kind of trigger: the frame, the code label and the new caption. I therefore put its construction into one small helper, `SetWhileChecked`, which takes the element, the property, the value and the check box. The binding path comes from `CheckBox.IsCheckedProperty.PropertyName`, so it names the same property that the template already binds. The binding is explicitly `OneWay`, because the marking must never write back to the check box.

Each call creates its own trigger and its own setter. The factory runs once for each cell, and the check box passed as the binding source belongs to that cell. A trigger in one row therefore cannot react to a tick in another row. When a list reuses a cell for a different item, the `ValueChanged` binding updates the check box, and the triggers follow it to the state of the new item.

Colour alone is a weak signal, both for people who have trouble distinguishing colours and on a screen in bright light. That is why the row also states its selection in words. The caption says "Selected" rather than something like "Changed", because the page already speaks of clearing parameter selections, and a tick does not prove that the picker's value differs from an earlier one. I use `Color.Accent` because it comes from the platform and needs no new resource. I leave the row background alone, since a new background could make the styled text hard to read.

The caption goes into `badgeGrid`, next to the picker. That grid sits in the fixed-height second row, so showing or hiding the caption should not change the height of a row or make the list jump. Putting it into the header instead would take width from the description, which is the text that needs the space most.

Unselected rows must keep their present look, and that includes the width of the picker. `badgeGrid` gets a star column for the picker and an `Auto` column for the caption. An invisible caption takes no width in the `Auto` column, but the grid would still reserve its default spacing between the two columns. I therefore set `ColumnSpacing` to 0 and give the caption a left margin of 5. For item B the picker then fills the whole grid as it does today, while for item A it gives up only the width of the caption and its margin.

The order of the children deserves some care. The check box handler probably reads neighbouring controls to learn which parameter was ticked, and it may do so by position. I leave the children of `headerGrid` exactly as they are, and I add the caption to `badgeGrid` after the picker, so the picker remains the first child. I should still check the handler for any assumption about the number of children.

Nothing changes for the code that opens the page. Callers construct `ParameterListPage` with their services, products, user and session and then push it, and none of that touches the row template. The bindings to `ValueChanged` and `CurrentValue` also stay, as does the subscription to `CheckedChanged`. The new members are private, and the helpers are static because they need nothing from the page.

The handler may also refuse a tick by setting the check box back to false, for instance when it shows a warning. The triggers then see true followed by false and end in the unmarked state, which is correct. The same holds when the selections are cleared after a context change: as soon as a check box becomes unticked, its row loses the marking, without any additional call from the page.

A test can create a cell from the template and give it a simple item as its binding context. With `ValueChanged` true, it should find the frame's `BorderColor` and the code label's `TextColor` equal to `Color.Accent`, and the caption visible. After the check box is set to false, both colours should be back at their earlier values and the caption hidden. A second case should swap the binding context of the same cell from a selected to an unselected item, since cell reuse is where stale marking would appear. The width of the picker in an unselected row is best checked by eye on each platform.

@@ -2,9 +2,10 @@
  * When the page's binding context changes, the handler rebuilds the list's row template, resets
  * view-model state and subscribes the page to the "HideAlert" message. Each row is a shadowed
  * frame around a two-row grid: a header with the item's code, description and a check box, and
- * below it a picker offering "True" or "False". The view model is read from BindingContext on
- * every access, so the reset and the subscription are skipped whenever the context is not a
- * ParameterListViewModel.
+ * below it a picker offering "True" or "False". While the check box is ticked, the frame's border
+ * and the item's code take the accent colour, and a caption beside the picker names the state in
+ * words. The view model is read from BindingContext on every access, so the reset and the
+ * subscription are skipped whenever the context is not a ParameterListViewModel.
  */
 using System;
 using BeldaRen.Views;
@@ -16,13 +17,19 @@
     public partial class ParameterListPage : BasePage
     {
         /// <summary>
+        /// The text shown beside the picker of a row whose check box is ticked.
+        /// </summary>
+        private const string SelectedRowCaption = "Selected";
+
+        /// <summary>
         /// Replacing ItemTemplate makes the list build its rows from the new factory, whatever the
         /// context type.
         /// </summary>
         private void ParameterListPage_BindingContextChanged(object sender, EventArgs e)
         {
             // The factory runs for each cell the list creates, so every row gets its own controls,
-            // and the bindings resolve against that row's item.
+            // and the bindings resolve against that row's item. The marking of a selected row
+            // follows the check box of the same row.
             ParameterlistView.ItemTemplate = new DataTemplate(() =>
             {
                 var frame = new Frame
@@ -85,10 +92,22 @@
                 ckbParameter.SetBinding(CheckBox.IsCheckedProperty, "ValueChanged");
                 headerGrid.Children.Add(ckbParameter);
 
+                // A selected row stands out by its border and its code. Both return to their
+                // normal colours when the check box is cleared.
+                SetWhileChecked(frame, Frame.BorderColorProperty, Color.Accent, ckbParameter);
+                SetWhileChecked(lblParameterCode, Label.TextColorProperty, Color.Accent, ckbParameter);
+
                 grid.Children.Add(headerGrid);
 
-                //for Picker
-                var badgeGrid = new Grid { };
+                //for Picker and selected caption
+                // Without column spacing, the picker keeps the full width while the caption is
+                // hidden, because the empty Auto column then takes no room.
+                var badgeGrid = new Grid
+                {
+                    ColumnSpacing = 0
+                };
+                badgeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                badgeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // The picker selects an entry only when CurrentValue equals one of these two
                 // strings.
@@ -102,8 +121,15 @@
                 };
 
                 disParameter.SetBinding(Picker.SelectedItemProperty, "CurrentValue");
+                disParameter.SetValue(Grid.ColumnProperty, 0);
                 badgeGrid.Children.Add(disParameter);
-                // The picker's container sits in the fixed-height second row.
+
+                // The caption is added after the picker, which stays the first child.
+                var lblSelected = CreateSelectedCaption(ckbParameter);
+                lblSelected.SetValue(Grid.ColumnProperty, 1);
+                badgeGrid.Children.Add(lblSelected);
+                // The container of the picker and the caption sits in the fixed-height second
+                // row, so showing the caption leaves the row height alone.
                 badgeGrid.SetValue(Grid.RowProperty, 1);
                 grid.Children.Add(badgeGrid);
                 frame.Content = grid;
@@ -128,6 +154,46 @@
         /// The view model when the binding context is one; the page binds to itself otherwise.
         /// </summary>
         private ParameterListViewModel parameterListViewModel => BindingContext as ParameterListViewModel;
+
+        /// <summary>
+        /// Builds the caption that names the selected state in words, so that a selected row can
+        /// be recognised without relying on colour. It is visible only while the check box is
+        /// ticked.
+        /// </summary>
+        private static Label CreateSelectedCaption(CheckBox checkBox)
+        {
+            var lblSelected = new Label
+            {
+                Style = (Style)Application.Current.Resources["labelStyleHS"],
+                Text = SelectedRowCaption,
+                TextColor = Color.Accent,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                // The margin replaces the column spacing that the grid does without.
+                Margin = new Thickness(5, 0, 0, 0),
+                IsVisible = false
+            };
+            SetWhileChecked(lblSelected, VisualElement.IsVisibleProperty, true, checkBox);
+            return lblSelected;
+        }
+
+        /// <summary>
+        /// Gives a property of the element the value for as long as the check box is ticked. The
+        /// trigger puts the earlier value back when the check box is cleared.
+        /// </summary>
+        private static void SetWhileChecked(VisualElement element, BindableProperty property, object value, CheckBox checkBox)
+        {
+            // The check box is the source rather than the row's item, so the marking always
+            // agrees with the tick, whether a tap or the binding has set it.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(CheckBox.IsCheckedProperty.PropertyName, BindingMode.OneWay, source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
 
         /// <summary>
         /// Closes the view model's warning popup when the technician dismisses a popup of the page.
